Open questions raised during requirements intake can be asked but never closed. Nothing records what the user answered, and a decision made in reply does not say which question it settles, so the trail from question to rationale is lost.

Let a question be settled with an answer and a rationale, giving a decision that points back to it. Where choices were offered, only one of them, exactly as written, counts. Blank answers or rationales, and a second answer to a settled question, must be refused. Saved data for unanswered questions and directly recorded decisions must not change.

An OpenQuestion today holds an Id, the Question text and a list of Options, and nothing else. It has no state that separates a question still waiting from one the user has dealt with. A Decision holds an Id, a Topic, a Description and a Rationale, and has no field for what prompted it. The two records describe two ends of one conversation, yet the only way to connect them is to compare Topic with Question by eye, which works only if whoever fills in the Decision happens to copy the wording.

Take a question "Supply voltage?" with Options "3.3 V" and "5 V". When the user picks "3.3 V", the present types let a caller build a Decision with any Topic it likes and put "3.3 V" in Description, but the question object stays exactly as it was, with both options and no answer. With the new Settle method, calling it with "3.3 V" and "Matches the radio module" returns a Decision whose Topic is "Supply voltage?", whose Description is "3.3 V", whose Rationale is the given sentence and whose QuestionId is the question's Id. The question then has Answer equal to "3.3 V", and IsAnswered is true.

I put the operation on OpenQuestion because it owns every fact involved: the text, the choices, the identity and whether an answer exists already. The alternative is to add two bare properties and let each caller fill them in, but then the rules about offered choices and repeat answers would have to be written again by every caller. Linking by Id also fits the rest of the program, since DesignWorkflowPlugin already hands back the question's Id when one is added. Settle returns the Decision and does not store it anywhere, because a question does not know which collection it belongs to; the caller has to add the result to its own list.

The choice check needs some care. I considered matching options without regard to case, which would be friendlier, but these are electrical design questions and case carries meaning there: given the options "1 mΩ" and "1 MΩ", a loose match could turn a milliohm into a megohm. So the comparison is Options.Contains, which is exact. If Options is empty the question is free-form and any non-blank answer is taken. If the user wants something that was not offered, Settle throws an ArgumentException, and the caller can add that choice to Options first, which also leaves an honest record of what was on the table.

A second call on an answered question throws InvalidOperationException. Overwriting silently would leave two decisions with the same QuestionId and only the later one agreeing with Answer. Blank answers and blank rationales are refused too, because a Decision is described as carrying its rationale and an empty one defeats the purpose. All checks run before Answer is assigned, so a refused call leaves the question untouched.

These types are probably saved as JSON through System.Text.Json, so the shape matters. A plain nullable property would by default be written as null on every existing record. I mark Answer and QuestionId to be left out when null, so an unanswered question and a directly recorded decision serialize as they do now. IsAnswered is derived from Answer and is ignored entirely, otherwise the getter would appear in the output. Both stored properties keep public setters so that they survive a reload. Once a question is settled the JSON does gain a member; whether any reader of it rejects unknown members still has to be checked.

A test should pin the example above, including the shared Id, and then the refusals: "12 V" against those two options, a blank rationale, and a second Settle, each time asserting that Answer keeps its earlier value. It should also settle a question with no options using free text. Finally it should serialize an unanswered question and a plain Decision and assert that neither output contains the new names, then round-trip a settled pair and check that IsAnswered and QuestionId still hold.

@@ -2,21 +2,52 @@
 
 namespace TorlaVo.AI.Models.Workflow;
 
-/// <summary>A decision recorded during requirements intake, with its rationale.</summary>
+/// <summary>A decision recorded during requirements intake, with its rationale and, when it settles
+/// an open question, a link back to that question.</summary>
 public sealed class Decision
 {
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Topic { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
     public string Rationale { get; set; } = string.Empty;
+    /// <summary>The <see cref="OpenQuestion.Id"/> this decision settles; null when it was recorded directly.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? QuestionId { get; set; }
 }
 
-/// <summary>A question left open for the user, with the choices offered (if any).</summary>
+/// <summary>A question put to the user, with the choices offered (if any) and, once settled,
+/// the answer given.</summary>
 public sealed class OpenQuestion
 {
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Question { get; set; } = string.Empty;
     public List<string> Options { get; set; } = new();
+    /// <summary>The answer the user gave; null while the question is open.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Answer { get; set; }
+    [JsonIgnore]
+    public bool IsAnswered => !string.IsNullOrWhiteSpace(Answer);
+
+    /// <summary>Records the answer and returns the decision it leads to, for the caller to store.
+    /// When choices were offered the answer must be one of them exactly: case matters in units.</summary>
+    public Decision Settle(string answer, string rationale)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(answer);
+        ArgumentException.ThrowIfNullOrWhiteSpace(rationale);
+        if (IsAnswered)
+            throw new InvalidOperationException($"Question {Id} is already answered.");
+        if (Options.Count > 0 && !Options.Contains(answer))
+            throw new ArgumentException($"The answer is not one of the choices offered by question {Id}.", nameof(answer));
+
+        Answer = answer;
+        return new Decision
+        {
+            Topic = Question,
+            Description = answer,
+            Rationale = rationale,
+            QuestionId = Id
+        };
+    }
 }
 
 /// <summary>A finding a stage verifier raised; an unresolved "Error" finding blocks the stage.</summary>
